Pressing the delete button on the price list with no row ticked still announces that the data was deleted successfully, although nothing was removed. An administrator should instead be told to tick something first, so that the success message can be trusted. Deleting ticked rows should behave as before.

After its permission check, btnDelele_Click walks the repeater rows, and each ticked row gets a Delete call and its own log entry. Once the loop ends, the handler calls JscriptMsg with "删除数据成功！" unconditionally, and the comment above that call admits this happens even when no row was ticked. The cause is simply that nothing survives the loop to say whether it did any work, so the closing line cannot tell a real deletion from an empty submission.

I want a counter declared before the loop and raised once per ticked row, right after that row's log entry. If it is still zero after the loop, the handler shows "请先选择要删除的数据！" and returns; otherwise it falls through to the existing success message. A client-side check on the button may exist in the markup, which still has to be checked, but the server should not claim success on its own account either way. I considered collecting the ticked ids first and deleting in a second pass, but that reshapes a loop that already works for no gain. Testing rptList.Items.Count alone would not help, because a full list with nothing ticked is precisely the misleading case.

Take a page of ten rows with none ticked: today there are no Delete calls and no log entries, yet the success text appears; with the counter at 0 the prompt to select data appears instead. With three rows ticked there are three Delete calls and three log entries both now and afterwards, the counter ends at 3, and the success text is unchanged. An empty list never enters the loop, so it also gets the prompt.

Both branches pass carTypeMoveHomePrice_list.aspx to JscriptMsg, so the return target stays the same. The edit page also sends users to that address after saving, and this does not affect it. The old comment about the unconditional message becomes false and has to be replaced. A test should pin down the zero, one and several ticked cases, checking the message as well as the number of deletes and log entries. I leave the return value of Delete alone: the counter records ticked rows that were processed, not rows confirmed gone from storage.

@@ -62,6 +62,8 @@
         protected void btnDelele_Click(object sender, EventArgs e)
         {
             ChkAdminLevel(pageCode, DTEnums.ActionEnum.Delete.ToString());
+            // Number of ticked rows handled below; it decides which message closes the request.
+            var tickedCount = 0;
             // Each repeater item must contain the controls "hidId" and "chkId", because the
             // FindControl results are cast and used without a null check.
             for (var i = 0; i < rptList.Items.Count; i++)
@@ -74,9 +76,16 @@
                     // Each deleted row gets its own log entry; for example, three ticked rows give
                     // three Delete calls and three log entries.
                     AddAdminLog(DTEnums.ActionEnum.Delete.ToString(), "删除用车价格配置", null, 0);
+                    tickedCount++;
                 }
             }
-            // The message and the return to the list happen even when no row was ticked.
+            // Without a ticked row nothing was deleted, so the user is asked to select data
+            // instead of being told that the delete succeeded. Both cases return to the list.
+            if (tickedCount == 0)
+            {
+                JscriptMsg("请先选择要删除的数据！", "carTypeMoveHomePrice_list.aspx");
+                return;
+            }
             JscriptMsg("删除数据成功！", "carTypeMoveHomePrice_list.aspx");
         }
 
